Every body-part renderer of the grandma figure is listed twice by hand: once in Update to set its sorting order and once in behindLift to set its sorting layer. The shadow's offset is a bare -3 inside Update. Adding, renaming or reordering a part means matching edits in several places, and one missed line leaves a part unsorted or on the wrong layer without any warning. Each part and its offset should be declared in one place that both methods use. Every renderer must keep exactly today's orders, layers and visiting order.

Right now Update works out one base value, SortingOrder, and then writes it into 31 renderers. The first 15 lines cover the back-view parts, the next 15 cover the front-view parts, and the last covers the shadow. Each part adds its own constant, such as c_Back_Left_hand or c_Front_Hand_Left4, except the shadow, which subtracts a literal 3. Further down, behindLift chooses a layer name and assigns it to the same 31 renderers, again one line each. So the set of parts lives in three places: the field declarations, the order block and the layer block. Only habit keeps the two blocks in sync.

That is the real weakness. Suppose someone adds a back-view piece, say a third left-hand segment, and forgets the layer line. The piece then sorts correctly but stays on its old layer when the figure goes behind the lift, and nothing flags the mistake. The reverse slip leaves a part on the right layer with a stale order. The shadow's -3 is also the only offset without a name, so a reader of the offset constants never sees it.

I want a single table that pairs each renderer with its offset, and I want Update and behindLift to walk that table. A small private struct holding a SpriteRenderer and an int says exactly that. I name the shadow's offset c_Shadow with the value -3, next to the Shadow field. Its summary comment, which today says the shadow gets a literal rather than a named constant, has to change, because that stops being true.

Building the table is the main design choice. The obvious approach is to build the array once, lazily or in Awake, and reuse it. That has a catch here. The component is marked ExecuteInEditMode, and all the renderer fields are public. A renderer swapped in the inspector, or by a script at runtime, would never reach a cached array. The program would need OnValidate or a manual refresh to fix that, and code that reassigns a field would behave differently from today without any sign. Building a new array on every call avoids that, but allocates 31 entries per frame per figure, which is wasteful.

So I use a List<Part> created once with room for 31 entries. A private method clears it and refills it from the current field values on each call. Clearing and adding into a list that already has the capacity allocates nothing. Part is a struct, so each Add copies two words. The list always reflects the fields as they are at that moment, exactly as the direct field reads do today. Adding a part later is one Add line in one method. This needs System.Collections.Generic, so I add that using line at the top. UnityEngine is the only import now.

The Add calls keep the order the blocks use now: the 15 back parts from Back_Left_hand to Back_leg_left_2, then the 15 front parts from Front_Hand_left to Front_Hand_Left4, then Shadow. This matters for more than neatness. The file header says every renderer field must be assigned because each is dereferenced on every call. When one is missing, the current code throws a NullReferenceException at that renderer's line, after every earlier renderer has already been written. With the same order in the list, the loop throws at the same index, with the same earlier renderers already updated. Filling the list reads the fields but does not dereference them, so a null entry is still only hit at its own spot in the loop. I add no null skipping, because that would quietly change what a missing reference does.

Update keeps its whole scene and branch logic unchanged. The map and friends scenes still use the tile lookup through MapInfo.tileIndex, or the coarse y scale of -10. Every other scene still uses the -1000 scale. Only the 31 assignment lines become a loop that sets each part's sortingOrder to SortingOrder plus its offset. The comment just above, saying both the back and front sets are written every frame whichever is showing, stays true, because the list holds both sets every time.

In behindLift, base.behindLift still runs first and the layer name is still chosen the same way: bgLayer when behind is true and defaultLayer otherwise. Only the 31 layer assignments become a loop over the same list. The comment saying only the layer name changes there and that Update's orders decide stacking within the layer stays accurate. I leave the redundant initial value of m_layerName alone, because it has nothing to do with the duplication.

Here is a concrete check outside the map scenes. With transform.position.y at 2.345, SortingOrder is RoundToInt(-2345.0), which is -2345. Today that gives Back_Left_hand -2347, Back_Head -2344, Front_Hand_Left4 -2351 and Shadow -2348. With the new loop, Back_Left_hand gets -2345 + (-2), Back_Head gets -2345 + 1, Front_Hand_Left4 gets -2345 + (-6), and Shadow gets -2345 + c_Shadow, which is -2348. The values are identical.

In the map scene with map details and a layer value of 7.9, SortingOrder is (int)31.6, which is 31. Today Shadow gets 28, Front_leg_Right_1 gets 28 and Front_Head gets 32, and the loop produces the same 28, 28 and 32. Calling behindLift(true) still puts all 31 renderers on bgLayer, and calling behindLift(false) puts them all on defaultLayer, in the same sequence.

Some edge cases. The list is refilled at the start of both Update and behindLift. A behindLift call that arrives between frames therefore uses the current fields, not a snapshot from the last Update. The list is a private readonly field and is not serialized, so the prefab data does not change. No public field, constant value or method signature changes, and the serialized renderer fields keep their names. The capacity of 31 is only an initial size: an extra Add would grow the list, not break it. CustomerSpriteSorting probably declares behindLift as virtual with no assumptions about how the derived class walks its renderers, but that still needs checking against the base class.

I also update the file header. It should say that both methods walk one list pairing each renderer with its offset, refilled from the fields on each call. The sentence about every field needing an assignment stays, because it remains true.

A test should cover both outputs. In a non-map scene, set the transform y to 2.345 and call Update. Then assert the sortingOrder of all 31 renderers against the per-part constants, including Shadow at -2348. Then call behindLift(true) and behindLift(false) and assert that every renderer, the shadow included, carries the matching layer name while its sortingOrder is unchanged. A third case should replace one renderer field after the first Update, call Update again, and check that the new renderer receives the order. That case fails if the list ever becomes a one-time cache.

@@ -4,9 +4,12 @@
  * and on whether the linked customer has map details. It then writes base plus a fixed per-part
  * offset into all 15 back-view renderers, all 15 front-view renderers and the shadow. behindLift
  * overrides the shared base class and moves every one of those renderers onto one of two sorting
- * layers without touching their orders. Every renderer field must be assigned, because each is
- * dereferenced on every call.
+ * layers without touching their orders. Both walk one list that pairs each renderer with its
+ * offset; the list is refilled from the current fields on every call, so a renderer swapped in at
+ * runtime or in the inspector is picked up at once. Every renderer field must be assigned, because
+ * each is dereferenced on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -125,9 +128,74 @@
 	public SpriteRenderer Front_Hand_Left4;
 
 	/// <summary>
-	/// Receives a fixed offset of -3 in Update rather than a named constant.
+	/// Sits c_Shadow below the base: three under the torso, level with the front right legs.
 	/// </summary>
 	public SpriteRenderer Shadow;
+	const int c_Shadow = -3;
+
+	/// <summary>
+	/// One renderer together with the offset it adds to SortingOrder.
+	/// </summary>
+	struct Part
+	{
+		public SpriteRenderer Target;
+		public int Offset;
+
+		public Part(SpriteRenderer target, int offset)
+		{
+			Target = target;
+			Offset = offset;
+		}
+	}
+
+	/// <summary>
+	/// Reused between calls so refilling it allocates nothing; 31 is the current part count and
+	/// only sets the starting capacity.
+	/// </summary>
+	readonly List<Part> m_parts = new List<Part>(31);
+
+	/// <summary>
+	/// The single place that lists every part. Update and behindLift both visit the entries in
+	/// this order, so a new part needs one line here and nowhere else.
+	/// </summary>
+	List<Part> GetParts()
+	{
+		m_parts.Clear();
+		m_parts.Add(new Part(Back_Left_hand, c_Back_Left_hand));
+		m_parts.Add(new Part(Back_Lower_body, c_Back_Lower_body));
+		m_parts.Add(new Part(Back_Torso, c_Back_Torso));
+		m_parts.Add(new Part(Back_Head, c_Back_Head));
+		m_parts.Add(new Part(Back_Left_Hand1, c_Back_Left_Hand1));
+		m_parts.Add(new Part(Back_Left_Hand2, c_Back_Left_Hand2));
+		m_parts.Add(new Part(Back_Left_Hand4, c_Back_Left_Hand4));
+		m_parts.Add(new Part(Back_Right_Hand1, c_Back_Right_Hand1));
+		m_parts.Add(new Part(Back_Right_Hand2, c_Back_Right_Hand2));
+		m_parts.Add(new Part(Back_Right_Hand3, c_Back_Right_Hand3));
+		m_parts.Add(new Part(Back_Right_Hand4, c_Back_Right_Hand4));
+		m_parts.Add(new Part(Back_leg_Right_1, c_Back_leg_Right_1));
+		m_parts.Add(new Part(Back_leg_Right_2, c_Back_leg_Right_2));
+		m_parts.Add(new Part(Back_leg_left_1, c_Back_leg_left_1));
+		m_parts.Add(new Part(Back_leg_left_2, c_Back_leg_left_2));
+
+		m_parts.Add(new Part(Front_Hand_left, c_Front_Hand_left));
+		m_parts.Add(new Part(Front_Torso, c_Front_Torso));
+		m_parts.Add(new Part(Front_Head, c_Front_Head));
+		m_parts.Add(new Part(Front_Lower_body, c_Front_Lower_body));
+		m_parts.Add(new Part(Front_leg_left_1, c_Front_leg_left_1));
+		m_parts.Add(new Part(Front_leg_left_2, c_Front_leg_left_2));
+		m_parts.Add(new Part(Front_leg_Right_1, c_Front_leg_Right_1));
+		m_parts.Add(new Part(Front_leg_Right_2, c_Front_leg_Right_2));
+		m_parts.Add(new Part(Front_Hand_Rigt3, c_Front_Hand_Rigt3));
+		m_parts.Add(new Part(Front_Hand_Rigt2, c_Front_Hand_Rigt2));
+		m_parts.Add(new Part(Front_Hand_Rigt1, c_Front_Hand_Rigt1));
+		m_parts.Add(new Part(Front_Hand_Rigt4, c_Front_Hand_Rigt4));
+		m_parts.Add(new Part(Front_Hand_Left2, c_Front_Hand_Left2));
+		m_parts.Add(new Part(Front_Hand_Left1, c_Front_Hand_Left1));
+		m_parts.Add(new Part(Front_Hand_Left4, c_Front_Hand_Left4));
+
+		m_parts.Add(new Part(Shadow, c_Shadow));
+		return m_parts;
+	}
 
 
 	// Update is called once per frame
@@ -168,39 +236,11 @@
 
 		// Both the back and front sets are written every frame, whichever of them is currently
 		// showing.
-		Back_Left_hand.sortingOrder = SortingOrder + c_Back_Left_hand;
-		Back_Lower_body.sortingOrder = SortingOrder + c_Back_Lower_body;
-		Back_Torso.sortingOrder = SortingOrder + c_Back_Torso;
-		Back_Head.sortingOrder = SortingOrder + c_Back_Head;
-		Back_Left_Hand1.sortingOrder = SortingOrder + c_Back_Left_Hand1;
-		Back_Left_Hand2.sortingOrder = SortingOrder + c_Back_Left_Hand2;
-		Back_Left_Hand4.sortingOrder = SortingOrder + c_Back_Left_Hand4;
-		Back_Right_Hand1.sortingOrder = SortingOrder + c_Back_Right_Hand1;
-		Back_Right_Hand2.sortingOrder = SortingOrder + c_Back_Right_Hand2;
-		Back_Right_Hand3.sortingOrder = SortingOrder + c_Back_Right_Hand3;
-		Back_Right_Hand4.sortingOrder = SortingOrder + c_Back_Right_Hand4;
-		Back_leg_Right_1.sortingOrder = SortingOrder + c_Back_leg_Right_1;
-		Back_leg_Right_2.sortingOrder = SortingOrder + c_Back_leg_Right_2;
-		Back_leg_left_1.sortingOrder = SortingOrder + c_Back_leg_left_1;
-		Back_leg_left_2.sortingOrder = SortingOrder + c_Back_leg_left_2;
-
-		Front_Hand_left.sortingOrder = SortingOrder + c_Front_Hand_left;
-		Front_Torso.sortingOrder = SortingOrder + c_Front_Torso;
-		Front_Head.sortingOrder = SortingOrder + c_Front_Head;
-		Front_Lower_body.sortingOrder = SortingOrder + c_Front_Lower_body;
-		Front_leg_left_1.sortingOrder = SortingOrder + c_Front_leg_left_1;
-		Front_leg_left_2.sortingOrder = SortingOrder + c_Front_leg_left_2;
-		Front_leg_Right_1.sortingOrder = SortingOrder + c_Front_leg_Right_1;
-		Front_leg_Right_2.sortingOrder = SortingOrder + c_Front_leg_Right_2;
-		Front_Hand_Rigt3.sortingOrder = SortingOrder + c_Front_Hand_Rigt3;
-		Front_Hand_Rigt2.sortingOrder = SortingOrder + c_Front_Hand_Rigt2;
-		Front_Hand_Rigt1.sortingOrder = SortingOrder + c_Front_Hand_Rigt1;
-		Front_Hand_Rigt4.sortingOrder = SortingOrder + c_Front_Hand_Rigt4;
-		Front_Hand_Left2.sortingOrder = SortingOrder + c_Front_Hand_Left2;
-		Front_Hand_Left1.sortingOrder = SortingOrder + c_Front_Hand_Left1;
-		Front_Hand_Left4.sortingOrder = SortingOrder + c_Front_Hand_Left4;
-		// The shadow ends up three below the base, level with the front right legs.
-		Shadow.sortingOrder = SortingOrder - 3;
+		List<Part> parts = GetParts();
+		for (int i = 0; i < parts.Count; i++)
+		{
+			parts[i].Target.sortingOrder = SortingOrder + parts[i].Offset;
+		}
 	}
 
 	public override void behindLift(bool behind)
@@ -221,37 +261,10 @@
 
 		// Only the layer name changes here; the orders set by Update still decide stacking within
 		// the new layer, and the sorting layer outranks sortingOrder when sprites are sorted.
-		Back_Left_hand.sortingLayerName = m_layerName;
-		Back_Lower_body.sortingLayerName = m_layerName;
-		Back_Torso.sortingLayerName = m_layerName;
-		Back_Head.sortingLayerName = m_layerName;
-		Back_Left_Hand1.sortingLayerName = m_layerName;
-		Back_Left_Hand2.sortingLayerName = m_layerName;
-		Back_Left_Hand4.sortingLayerName = m_layerName;
-		Back_Right_Hand1.sortingLayerName = m_layerName;
-		Back_Right_Hand2.sortingLayerName = m_layerName;
-		Back_Right_Hand3.sortingLayerName = m_layerName;
-		Back_Right_Hand4.sortingLayerName = m_layerName;
-		Back_leg_Right_1.sortingLayerName = m_layerName;
-		Back_leg_Right_2.sortingLayerName = m_layerName;
-		Back_leg_left_1.sortingLayerName = m_layerName;
-		Back_leg_left_2.sortingLayerName = m_layerName;
-
-		Front_Hand_left.sortingLayerName = m_layerName;
-		Front_Torso.sortingLayerName = m_layerName;
-		Front_Head.sortingLayerName = m_layerName;
-		Front_Lower_body.sortingLayerName = m_layerName;
-		Front_leg_left_1.sortingLayerName = m_layerName;
-		Front_leg_left_2.sortingLayerName = m_layerName;
-		Front_leg_Right_1.sortingLayerName = m_layerName;
-		Front_leg_Right_2.sortingLayerName = m_layerName;
-		Front_Hand_Rigt3.sortingLayerName = m_layerName;
-		Front_Hand_Rigt2.sortingLayerName = m_layerName;
-		Front_Hand_Rigt1.sortingLayerName = m_layerName;
-		Front_Hand_Rigt4.sortingLayerName = m_layerName;
-		Front_Hand_Left2.sortingLayerName = m_layerName;
-		Front_Hand_Left1.sortingLayerName = m_layerName;
-		Front_Hand_Left4.sortingLayerName = m_layerName;
-		Shadow.sortingLayerName = m_layerName;
+		List<Part> parts = GetParts();
+		for (int i = 0; i < parts.Count; i++)
+		{
+			parts[i].Target.sortingLayerName = m_layerName;
+		}
 	}
 }
